The board builder creates every object the game code looks up in the two board scenes, then keeps no reference to any of them. A test that wants to check a node's marker count, where a move lands, the Darren marker or a mail station has to search for it again by its built name. That repeats the naming scheme in every test and breaks silently if a name changes.

After a board scene loads, tests should be able to ask the builder directly for the scene's handler, any node of a board, a board's Darren marker, its mail station, and each camera object. Boards should be named by colour in any case. Asking before anything was built, or for a board or camera that does not exist, should fail with a clear message.

Build is the single place that knows how the fake scene is laid out. It makes four rings of twenty Node components, one per entry of Colours. For each ring it places a Darren marker on the start node and an inactive MailStation. It also makes eight objects under "Cameras" and finally the handler component of the requested type. Every one of these lives only in local variables: row, markers, stations, cam and game. When Build returns, the only way back to them is a search by the names Build gave, such as "Node7" under "Navy Nodes" or "Darren Marker" under "Navy Markers". Those names are an internal detail of this builder, and a test that relies on them ties itself to that detail.

The callers make the gap concrete. GameServerTests and GameStartTests register the builder and drive a second player through roll, buy_extra_player and leave messages. The natural follow-up checks are on the board: which node a marker ended on, whether a mailbox was revealed, what the handler now holds. All of them need the objects Build just made. So the builder should remember what it builds and hand it out.

My plan is for Build to keep what it creates in static state on Board and for a small set of public accessors to read it. Static state fits because Board is already a static class and Register hands EngineLoop closures that call Build on each scene load. Each load replaces the stored references, so they always describe the scene loaded last. Build therefore resets everything at its top: Handler back to null, fresh arrays of four for nodes, Darren markers and stations, and the camera dictionary cleared. Without that reset, loading the tutorial after the game scene could hand out an object from the destroyed game scene whenever a step threw partway through Build.

One alternative the code suggests is to keep searching and only add helpers that build the search path from Colours and the node index. That still goes through the object hierarchy, still depends on names, and cannot tell a missing object from a renamed one. Another alternative is to return a result object from Build. But Build runs inside a closure given to EngineLoop.RegisterScene, and the return type of that closure is fixed by EngineLoop, so a return value would have nowhere to go. Keeping the references inside the builder avoids both problems.

The handler is exposed as a Component property, Handler, set right after AddComponent(handlerType). A generic HandlerAs<T> casts it, so a game test writes HandlerAs<GameHandler>(). If the scene built last was the tutorial, the cast throws InvalidCastException instead of quietly returning the wrong handler. The property setter is private, so tests cannot swap the handler behind the builder.

Boards are addressed by colour name, since Colours is already the public key for them. BoardIndex looks the name up case-insensitively, because the game's messages probably use lowercase names (one message already sends "sandra" in lowercase for a marker). An unknown colour throws ArgumentException naming the colour. I expose BoardIndex publicly, because a test that pairs a board with the station points texts also needs the index in Colours order.

NodeAt(colour, n) returns node n of the stored row. It takes n round the ring with ((n % 20) + 20) % 20, using row.Length rather than a literal twenty. For example, NodeAt("navy", 7) gives the Node7 of board 0, which the type rule in Build makes a MAILBOX because 7 % 5 is 2. NodeAt("Red", -1) gives index 19 and NodeAt("Red", 20) gives index 0, matching how a move wraps past Node19.

Walk(colour, from, steps) is different on purpose. It starts at NodeAt(colour, from) and follows nextNode steps times. That way a test of movement checks the links Build actually wired, not the array index. Walk("Cyan", 18, 3) goes 18, 19, 0, 1 and lands on Node1 of board 1. It only agrees with NodeAt("Cyan", 21) because row[19].nextNode = row[0] closes the ring. A negative step count throws ArgumentOutOfRangeException, because the links run forward only. The loop assigns node.nextNode back to a Node, which assumes nextNode is declared as Node. The existing assignment row[n - 1].nextNode = row[n] makes that likely, but I still have to check it when this compiles.

DarrenMarker(colour) and Station(colour) return the stored Marker and GameObject. To store them, the marker and station lines in the loop split into two statements: the assignment to the array slot, then mType = DARREN or SetActive(false). The order of operations on each object stays the same, so the scene ends up identical to what Build makes today. The station comes back inactive, as Build leaves it, and tests can activate it themselves.

Cameras are keyed by their exact names in a dictionary, filled in the existing loop after the optional AddComponent<Camera>(). CameraObject(name) returns the GameObject rather than the Camera, because CamPivot has no Camera and is still something tests may want to rotate. An unknown name throws ArgumentException. I avoid a method called Camera, since inside Board it would share its name with the UnityEngine type used by cam.AddComponent<Camera>().

All the per-board accessors go through one helper, Built, which throws InvalidOperationException with "No <what> has been built; load a board scene first." when the stored reference is null. That happens before any board scene has loaded, and also if Build threw before reaching that board. The helper is a generic with a class constraint, so it compares plain references and not Unity's overloaded equality. A destroyed object is therefore still returned. That is intended: the stored state describes the last build, not liveness, and a test that holds on after unload will see Unity's own destroyed-object errors.

What stays unchanged matters as much. Register, Set, Child, Text, Die and OtherGamePlayer are untouched. Every object keeps its name, parent, position and active state, so the game code's own lookups find exactly what they found before. The lines calling Board.Register() and constructing OtherGamePlayer keep compiling and behaving as now. The header comment gains a sentence saying Build keeps what it makes for tests, so the description of the file stays true.

Tests of this should pin down a few things. Before any scene load, NodeAt throws InvalidOperationException. After loading "Game Scene", HandlerAs<GameHandler>() succeeds and HandlerAs<TutorialHandler>() throws. NodeAt("navy", 7).type is MAILBOX. NodeAt("NAVY", 0).markerAmt is 1, and DarrenMarker("navy") sits at the start's position. Walk(colour, 18, 3) equals NodeAt(colour, 1) on every board. Station(colour).activeSelf is false. CameraObject("CamPivot") has no Camera component while CameraObject("Top Cam") has one. Loading "Tutorial Scene" afterwards gives a different Handler, which confirms the reset at the top of Build.

@@ -3,7 +3,9 @@
  * a second player on a game server. Register gives EngineLoop one builder per scene name, and both
  * builders run Build. Build tags the marker prefabs, lays four rings of twenty nodes with a Darren
  * marker on each start, and adds the cameras and named objects. It then adds the scene's handler
- * and fills its fields through Set. OtherGamePlayer joins a game server on a port and wraps each
+ * and fills its fields through Set. Build keeps what it makes, so tests ask Board for the handler,
+ * any node, Darren marker, station or camera of the scene loaded last instead of searching for
+ * them by name. OtherGamePlayer joins a game server on a port and wraps each
  * later message in a JSON envelope with its type.
  */
 using System;
@@ -27,6 +29,18 @@
     /// </summary>
     public static readonly string[] Colours = { "Navy", "Cyan", "Red", "Silver" };
 
+    /// <summary>
+    /// The handler component of the last Build: a GameHandler or a TutorialHandler. Each Build
+    /// replaces it and everything below, so they all belong to the scene loaded last.
+    /// </summary>
+    public static Component Handler { get; private set; }
+
+    // One entry per board in Colours order, filled by Build and replaced by the next one.
+    static Node[][] boardNodes = new Node[4][];
+    static Marker[] darrenMarkers = new Marker[4];
+    static GameObject[] stationObjects = new GameObject[4];
+    static readonly Dictionary<string, GameObject> cameraByName = new Dictionary<string, GameObject>();
+
     public static void Register()
     {
         EngineLoop.RegisterScene("Game Scene", () => Build(typeof(GameHandler)));
@@ -35,6 +49,12 @@
 
     static void Build(Type handlerType)
     {
+        // A new scene gets new objects, so nothing of the previous Build is handed out again.
+        Handler = null;
+        boardNodes = new Node[4][];
+        darrenMarkers = new Marker[4];
+        stationObjects = new GameObject[4];
+        cameraByName.Clear();
         foreach (string name in new[] { "Darren", "Lisa", "Sandra", "Tom", "Earl", "MailTruck" })
         {
             // Enum.Parse with ignoreCase maps each prefab name to its marker type, so "MailTruck"
@@ -71,9 +91,12 @@
             row[19].nextNode = row[0];
             // The start counts one marker, the Darren marker placed on it just below.
             row[0].markerAmt = 1;
+            boardNodes[b] = row;
             GameObject markers = Child(null, Colours[b] + " Markers", start);
-            Child(markers, "Darren Marker", start).AddComponent<Marker>().mType = Marker.markerType.DARREN;
-            Child(stations, Colours[b] + " MailStation", start).SetActive(false);
+            darrenMarkers[b] = Child(markers, "Darren Marker", start).AddComponent<Marker>();
+            darrenMarkers[b].mType = Marker.markerType.DARREN;
+            stationObjects[b] = Child(stations, Colours[b] + " MailStation", start);
+            stationObjects[b].SetActive(false);
         }
         GameObject cameras = new GameObject("Cameras");
         foreach (string name in new[] { "CamPivot", "Zoom-Out Cam", "Zoom-In Cam", "Top Cam", "Navy Cam", "Cyan Cam", "Red Cam", "Silver Cam" })
@@ -83,6 +106,7 @@
             // CamPivot is the only one here with no Camera; all eight start at the same spot,
             // yawed 45 degrees.
             if (name != "CamPivot") cam.AddComponent<Camera>();
+            cameraByName[name] = cam;
         }
         GameObject money = new GameObject("Money Spawn Points");
         foreach (string name in new[] { "jackpot", "navy", "cyan", "red", "silver" }) Child(money, name, Vector3.zero);
@@ -93,6 +117,7 @@
         // found by name, so both handler types must declare each of them.
         GameObject handler = new GameObject(handlerType.Name);
         Component game = handler.AddComponent(handlerType);
+        Handler = game;
         Set(game, "viewScript", handler.AddComponent<SwitchView>());
         Set(game, "dice", new List<Dice> { Die(), Die() });
         Set(game, "diceSpawnPos", new List<GameObject> { new GameObject("Dice0"), new GameObject("Dice1"), new GameObject("Dice2"), new GameObject("Dice3") });
@@ -112,6 +137,75 @@
         }
     }
 
+    /// <summary>
+    /// The handler of the last Build as type T. Throws InvalidCastException when the scene built
+    /// last has the other handler, so a game test cannot read the tutorial's one by mistake.
+    /// </summary>
+    public static T HandlerAs<T>() where T : Component
+    {
+        return (T)Built(Handler, "handler");
+    }
+
+    /// <summary>The index in Colours of a board name in any case, so "navy" and "Navy" are both 0.</summary>
+    public static int BoardIndex(string colour)
+    {
+        int b = Array.FindIndex(Colours, c => string.Equals(c, colour, StringComparison.OrdinalIgnoreCase));
+        if (b < 0) throw new ArgumentException("No board is named " + colour + ".", "colour");
+        return b;
+    }
+
+    /// <summary>
+    /// Node n of a board, counted from its start. n is taken round the ring, so 20 is the start
+    /// again and -1 is Node19.
+    /// </summary>
+    public static Node NodeAt(string colour, int n)
+    {
+        Node[] row = Built(boardNodes[BoardIndex(colour)], colour + " board");
+        return row[(n % row.Length + row.Length) % row.Length];
+    }
+
+    /// <summary>
+    /// The node reached by following nextNode steps times from node from. Unlike NodeAt it walks
+    /// the links themselves, so it shows where a move really lands.
+    /// </summary>
+    public static Node Walk(string colour, int from, int steps)
+    {
+        if (steps < 0) throw new ArgumentOutOfRangeException("steps", "A walk follows nextNode forward only.");
+        Node node = NodeAt(colour, from);
+        for (int i = 0; i < steps; i++) node = node.nextNode;
+        return node;
+    }
+
+    /// <summary>The Darren marker that Build places on the start of a board.</summary>
+    public static Marker DarrenMarker(string colour)
+    {
+        return Built(darrenMarkers[BoardIndex(colour)], colour + " Darren marker");
+    }
+
+    /// <summary>The mail station of a board, which Build leaves inactive.</summary>
+    public static GameObject Station(string colour)
+    {
+        return Built(stationObjects[BoardIndex(colour)], colour + " mail station");
+    }
+
+    /// <summary>
+    /// One of the objects under "Cameras" by its exact name, such as "Top Cam" or "CamPivot". All
+    /// but CamPivot carry a Camera.
+    /// </summary>
+    public static GameObject CameraObject(string name)
+    {
+        GameObject cam;
+        if (!cameraByName.TryGetValue(name, out cam)) throw new ArgumentException("No camera named " + name + " has been built.", "name");
+        return cam;
+    }
+
+    // Plain reference comparison: a stored object is returned even after its scene unloads.
+    static T Built<T>(T value, string what) where T : class
+    {
+        if (value == null) throw new InvalidOperationException("No " + what + " has been built; load a board scene first.");
+        return value;
+    }
+
     static GameObject Child(GameObject parent, string name, Vector3 position)
     {
         GameObject go = new GameObject(name);
